In the HighPerformance and LowPower modes, the pump clock solve settles on the first enabled clock path that can reach the target range. If another path would give a higher frequency in HighPerformance, or a lower one in LowPower, it is ignored, so the result depends on the order of the paths. The mode's preference should decide among all enabled paths. Where two paths give the same frequency, the one needing the smaller divider should win. Clk_PumpPeri should still be used only when no path reaches the range. Existing automatic designs may solve to a different source.

The two automatic modes each carry a preference. The comment above GetTargetFrequencyRange spells it out: HighPerformance aims at 24 MHz with 10 percent each way and wants the highest in-range frequency, while LowPower aims at 8 MHz and wants the lowest. CalculateSourceAndDivider fetches that preference as preferHigh together with validRange, so I expect it to govern the whole choice.

It does not. As soon as validRange.Contains(actualPeriod) is true for some path and divider, the method fills in its four out parameters and returns. The comment there admits the effect: the order from GetClockPaths decides between paths that could both reach the range. The preference can at most influence which divider is tried first on one path, and it never compares one path with another.

The range in HighPerformance is narrow, and that makes this worse than it sounds. If the legal dividers are 1, 2, 4, 8 and 16, each step halves the frequency, and a window of 10 percent either side of 24 MHz cannot hold two neighbouring steps. So one path offers at most one in-range candidate, and preferring the higher one has nothing to choose from unless other paths are considered. In that mode the preference is in practice dead.

Take HighPerformance with an 88 MHz path listed before a 24 MHz path. On the first path, dividers 1 and 2 give 88 and 44 MHz, both too fast, and divider 4 gives 22 MHz, a period of about 45.45 ns, which is in range. The present lines return that path with divider 4, and the pump runs at 22 MHz although an undivided 24 MHz source is there. With the new lines the 22 MHz candidate is only remembered. The second path then offers about 41.67 ns, which is shorter and so replaces it, and the result is the 24 MHz path with divider 1.

LowPower shows the mirror image. With a 136 MHz path first and an 8 MHz path second, the first path reaches 8.5 MHz with divider 16 and wins today. Under the new lines the second path's 8 MHz, a period of 125 ns against roughly 117.6 ns, is the longer one and therefore the preferred one. If the two paths trade places, today's answer changes and the new answer does not, which is the property I am after.

There is a second statement of intent to honour. The comment in PerformSolve says the solve should select the source frequency that requires minimal dividers to satisfy the range. Taken alone that is ambiguous, because a small divider on a fast path may still give a frequency the mode does not want. I read it as the rule for candidates that are otherwise equal. A 48 MHz path and a 24 MHz path both yield 24 MHz, with dividers 2 and 1; today whichever comes first is taken, and I want the undivided one.

So the ordering is period first, divider second, and list order only when both are equal. I put it in a small private method, IsPreferredPeriod, since the direction of the period comparison is easy to get backwards: these values are periods, so a higher frequency means the smaller number. Keeping that in one commented place is safer than folding it into an already deep loop condition.

Comparing the periods with exact equality deserves a thought, as they are doubles. Scaling by a power of two is exact in binary floating point, so the 48 and 24 MHz case most likely compares as equal, although that rests on how ToPeriodfs computes its value. If rounding does separate two nominally equal periods, the worst outcome is that the tie goes to a path whose frequency differs by a negligible amount. A tolerance would bring its own trouble, because closeness within a tolerance is not transitive and the outcome could depend on path order again.

I consider choosing the candidate nearest to the nominal frequency instead. That would take 24 MHz over 25 MHz in HighPerformance, whereas the highest-frequency rule takes 25 MHz. But the code already states the highest and lowest preference and hands out a flag for it, and 25 MHz is already accepted as in range today. Changing what the modes mean is a different decision, so I apply the preference that exists.

Inside the loop, a hit now ends only the divider scan for that path. The break is right because the scan runs in the preferred direction, so the first hit on a path is already the best that path can offer. Sorting the paths beforehand would not help, since what matters is the divided frequency and not the source frequency. Collecting every candidate in a list and sorting it would work, but four remembered values and a flag do the same with less machinery.

The flag foundInRange tells the first hit apart from later ones, so the initial zero in preferredPeriod is never compared against. That matters in HighPerformance, where a shorter period wins and a zero would beat every real candidate. The flag also decides what happens after the loop: if any path is in range, its values are returned before Clk_Peri is looked up at all, so Clk_PumpPeri remains a fallback, as it is now.

The out-of-range handling keeps its meaning. The closest-candidate values still collect misses, and they may now see a few more because paths after the first hit are scanned too. Those values are never returned in that case, since the early return comes first. When no path is in range, the loop visits the same candidates in the same order as before, so the closest match comes out the same.

The method keeps its signature, and the bitstream code and the pump clock control only read the solved clock from the model, so nothing there needs to follow. What a user may notice is that an automatic design with several suitable paths solves to another source or divider. That is the purpose, and the new result is still inside the range. The header comment and the one in PerformSolve describe the old rule, so both are reworded to match.

A test should pin down the 88 and 24 MHz pair in HighPerformance in both orders, expecting the 24 MHz path with divider 1 each time. The 136 and 8 MHz pair does the same for LowPower. A 48 and 24 MHz pair, again in both orders, fixes the divider rule, and two identical paths should resolve to the earlier one. Finally, one case with no path in range but a suitable Clk_Peri should still select Clk_PumpPeri, and one with both suitable should select the path.

@@ -1,8 +1,10 @@
 /*
  * Solves and checks the pump clock, which runs in one of three modes. In HighPerformance or
  * LowPower mode, PerformSolve calls CalculateSourceAndDivider. That method scans every enabled
- * clock path with the legal HFCLK dividers, then tries the Clk_Peri-based source. It returns the
- * first candidate inside the mode's target range, or else the one closest to it. When that source
+ * clock path with the legal HFCLK dividers and keeps the in-range candidate that the mode prefers:
+ * the highest frequency for HighPerformance, the lowest for LowPower. Equal frequencies are
+ * decided by the smaller divider. The Clk_Peri-based source is tried only when no path reaches the
+ * range, and if that misses too, the candidate closest to the range is returned. When the source
  * is Clk_PumpPeri, the divider goes into PeriDivider and Divider stays at 1. The Configure
  * overload that takes a source keeps the same layout. Solving also switches Clk_PumpPeri on or
  * off, and that clock reads SelectionMode and PeriDivider back during its own solve.
@@ -140,8 +142,9 @@
             double resultActualPeriod;
 
             // Pump Clock uses a target frequency range dependent on its power mode.
-            // To solve, select the available source frequency that requires minimal
-            // dividers to satisfy the range
+            // To solve, compare all the enabled clock paths that can satisfy the range and
+            // select the frequency that the mode prefers. Where two paths give the same
+            // frequency, select the one that requires the smaller divider
 
             if ( m_clkMode.Value != PumpClockMode.Manual )
             {
@@ -210,6 +213,14 @@
             GetTargetFrequencyRange(pumpClockMode, out preferHigh, out validRange);
 
             CyMxS40ClockModel mxModel = (CyMxS40ClockModel)model;
+
+            // The preferred in-range candidate over all the enabled paths. The values mean
+            // nothing until foundInRange is set.
+            bool foundInRange = false;
+            double preferredPeriod = 0;
+            uint preferredDivider = 0;
+            string preferredName = string.Empty;
+            string preferredID = string.Empty;
 
             // The closest-candidate tracker starts at double.MaxValue, so the first out-of-range
             // candidate found always replaces it.
@@ -243,15 +254,22 @@
                     // Need to manually include the outbound dividers
                     double actualPeriod = freqPeriod * div;
 
-                    // Any path's first hit ends the search, so the order from GetClockPaths
-                    // decides between paths that could both reach the range.
+                    // The scan runs in the preferred direction, so a path's first hit is the best
+                    // that path can offer. It ends the scan of this path only; the other paths
+                    // still compete with it.
                     if (validRange.Contains(actualPeriod))
                     {
-                        resultClkId = clkQuery.Id;
-                        resultClkName = clkQuery.DisplayName;
-                        resultDivider = div;
-                        resultActualPeriod = actualPeriod;
-                        return;
+                        // If both the period and the divider are equal, the earlier path is kept.
+                        if (!foundInRange ||
+                            IsPreferredPeriod(actualPeriod, div, preferredPeriod, preferredDivider, preferHigh))
+                        {
+                            foundInRange = true;
+                            preferredPeriod = actualPeriod;
+                            preferredDivider = div;
+                            preferredName = clkQuery.DisplayName;
+                            preferredID = clkQuery.Id;
+                        }
+                        break;
                     }
                     else
                     {
@@ -275,6 +293,16 @@
                 }
             }
 
+            // A path inside the range always wins over Clk_PumpPeri
+            if (foundInRange)
+            {
+                resultClkId = preferredID;
+                resultClkName = preferredName;
+                resultDivider = preferredDivider;
+                resultActualPeriod = preferredPeriod;
+                return;
+            }
+
             // No match from available HF clock paths
             // Get the candidate freq for Clk_PumpPeri
             ICyClockInfoQuery peri1 = model.GetClockInfoQueryByID( "2FB4EC85-8328-4C5A-9ED9-8B63060178EB" );
@@ -320,6 +348,26 @@
             resultClkName = closestName;
             resultDivider = closestDivider;
             resultActualPeriod = closestActual;
+        }
+
+        /// <summary>
+        /// Decides between two candidates that are both inside the target range. With preferHigh
+        /// the higher frequency wins, which is the shorter period; otherwise the lower frequency
+        /// wins. Equal periods are decided by the smaller divider. Returns false when the
+        /// candidates are equal in both, so the current one is kept.
+        /// </summary>
+        private static bool IsPreferredPeriod(double candidatePeriod,
+                                              uint candidateDivider,
+                                              double currentPeriod,
+                                              uint currentDivider,
+                                              bool preferHigh)
+        {
+            if (candidatePeriod != currentPeriod)
+            {
+                return preferHigh ? candidatePeriod < currentPeriod : candidatePeriod > currentPeriod;
+            }
+
+            return candidateDivider < currentDivider;
         }
 
         /// <summary>
